The scripted tutorial can only be left by playing it: the player has to make the first taught swipe, wait, and then make the second. Someone who already knows the game has no way out. Please let the game offer a skip through a public `skipHelp()` on the tutorial component, callable at any moment, including before the first step appears and in the pause between steps. After a skip the board must be fully playable, with lifted cells and candies back at depth 0 and missing colliders restored, and the regular match hint must start. Players who don't skip should notice no difference.

The tutorial is a fixed chain. Start lays out the first step, a finished swipe leads into Start2, and finish2Start3 undoes the second step and schedules finishThisHelp after 0.6 seconds. From what I know of the program, GamePlay moves the chain along only through its TaughtSwipe calls, one for the swipe from 7,2 to 7,3 and one for 3,5 to 3,6. So a player who wants to leave has to perform both swipes first, and nothing in the component offers another exit.

The tempting shortcut is to have a skip button call finishThisHelp, which is already public and described as the entry for ending the tutorial. Its comment speaks of disabling BlackBgHelp's blocking and running the teardown, and says nothing about the board. It probably leaves the current step's cells lifted and some cells without colliders once the tutorial pieces are gone. An early exit therefore has to undo the step that is on show before it tears anything down.

The component already records what that undo needs. candyColliderlist holds every lifted cell followed by its candy, blockColliderlist holds the cells whose colliders were removed, and both are emptied when a step is undone. Walking those lists puts back whichever step is active without asking which one it is, so I don't need a second copy of the fixed cell coordinates or a step number. Adding a cell to either step later needs no change to the skip, as long as the cell is recorded in the lists.

The lists also tell me when nothing is lifted. If candyColliderlist is empty, the tutorial is in one of three situations: Start has not run yet, Start2 is still waiting, or the second step is over and the teardown is on its way. In all three skipHelp only has to set helpSkipped and return. The first two are then handled where Start and Start2 read the flag, and the third needs nothing more, because finishThisHelp is already due.

For the pause between steps I considered stopping Start2 from skipHelp, and I decided against it. That coroutine disables input, waits for a second and then enables input again. Stopping it halfway would leave me to reopen input by hand, possibly while pieces are still settling on the board. Letting the coroutine reach its own EnableInput and checking the flag right after it keeps the input handling in one place. The price is that a skip pressed in that gap takes effect only when the wait is over, which seems acceptable.

A skip before Start is less likely but cheap to cover. GamePlay attaches the component with AddComponent, and Unity runs Start some time after that, so a call can slip in between. The check sits after helpRoot has been created, because callMe uses helpRoot for its teardown. It enables input, starts callMe and returns before any dark background is loaded, so there is nothing to undo on that path.

Take a first step on show, with a recorded candy at an example position of x 1, y 2, z -2.5. At present the only way that candy gets back to depth 0 is for the taught swipe to be made. With skipHelp it goes straight to x 1, y 2, z 0, each cell in blockColliderlist gets a 0.75 by 0.75 collider, both lists end up empty and callMe starts. Now take a call half a second into the one-second wait. Today Start2 goes on to create its fresh dark background regardless; with the flag set it enables input, starts callMe and ends with yield break.

There is one trap in restoring the colliders. Unity defers Destroy to the end of the frame, so a skip in the very frame that removed a collider may still find the old one on the cell. Looking the component up again could then size the collider that is about to disappear. I set the size on the object that AddComponent returns, which is always the new one.

A second tap on a skip button must not start a second teardown, so skipHelp returns at once when helpSkipped is already true. A run without a skip never sets the flag, so both checks fall through and the steps proceed as they do now. It still has to be checked that callMe resets the stage GamePlay keeps for the taught swipes, since otherwise ordinary moves could stay restricted after a skip.

A play mode test should call skipHelp in each situation: before Start, during step one, during the pause, during step two and after step two. Each time it should find recorded cells and candies at z 0, exactly one BoxCollider2D of the right size on every affected cell, input enabled, the component gone and the hint started once. Calling it twice in a row should give the same result, and a run with both swipes and no skip should still show both steps.

@@ -5,7 +5,8 @@
  * calls finish1Start2, which restores the first set and starts the Start2 coroutine for the second
  * step, and later finish2Start3, which undoes that step and schedules finishThisHelp. All UI
  * pieces hang under one helpRoot object, so the last coroutine can tear them down together, start
- * the regular match hint and remove this component.
+ * the regular match hint and remove this component. skipHelp leaves the tutorial early from any
+ * point: it puts the step on show back and goes straight to that last coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,15 @@
 	/// <summary>
 	/// Transforms touched in the current step: blockColliderlist holds the cells whose colliders
 	/// were removed, and candyColliderlist holds each lifted cell followed by its candy. Both are
-	/// cleared when a step is undone.
+	/// cleared when a step is undone, so they are empty whenever no step is on show.
 	/// </summary>
 	private List<Transform> blockColliderlist = new List<Transform>();
 	private List<Transform> candyColliderlist = new List<Transform>();
+
+	/// <summary>
+	/// Set once by skipHelp. Start and Start2 read it before they lay out their step.
+	/// </summary>
+	private bool helpSkipped = false;
 
 	/// <summary>
 	/// GamePlay.instance must be set before any _BlockList access below. The dark background is
@@ -61,6 +67,13 @@
 		helpRoot.transform.localScale = Vector3.one;
 		helpRoot.AddComponent<PowerHide>();
 
+		// A skip that came in before Start leaves nothing to lay out or put back.
+		if(helpSkipped){
+			InputController.instance.EnableInput();
+			StartCoroutine ("callMe");
+			return;
+		}
+
 		var blackBg = (GameObject)(Instantiate(Resources.Load("Prefabs/GamePlay/BlackBgHelp")));
 		blackBg.transform.SetParent(helpRoot.transform);
 		// Keeps the prefab's anchored x and y but sets z to 0, so the dark layer lies at
@@ -236,6 +249,13 @@
 		yield return new WaitForSeconds(1f);
 		InputController.instance.EnableInput ();
 
+		// A skip during the wait above ends the tutorial here. The first step is already undone,
+		// so only the teardown is left.
+		if(helpSkipped){
+			StartCoroutine ("callMe");
+			yield break;
+		}
+
 		// A fresh dark background for the second step, again set to z 0 inside helpRoot.
 		var blackBg = (GameObject)(Instantiate(Resources.Load("Prefabs/GamePlay/BlackBgHelp")));
 		blackBg.transform.SetParent(helpRoot.transform);
@@ -358,6 +378,45 @@
 	}
 
 	/// <summary>
+	/// Public entry for leaving the tutorial early, for example from a skip button. It can be
+	/// called at any moment, and further calls do nothing.
+	/// </summary>
+	public void skipHelp(){
+		if(helpSkipped){
+			return;
+		}
+		helpSkipped = true;
+
+		// No step is on show. Start and Start2 check the flag themselves, and after the second
+		// step finishThisHelp is already scheduled.
+		if(candyColliderlist.Count == 0){
+			return;
+		}
+
+		BlackBgHelp.instance.BlackBgBlockDisable();
+		putStepBack();
+		StartCoroutine ("callMe");
+	}
+
+	/// <summary>
+	/// Undoes whichever step is on show, using the transforms recorded in the two lists.
+	/// </summary>
+	private void putStepBack(){
+		foreach(Transform lifted in candyColliderlist)
+		{
+			lifted.localPosition = new Vector3(lifted.localPosition.x,lifted.localPosition.y,0f);
+		}
+		foreach(Transform bare in blockColliderlist)
+		{
+			// Sizes the returned collider, since a destroyed one can linger until the frame ends.
+			BoxCollider2D boxCollider = bare.gameObject.AddComponent<BoxCollider2D>();
+			boxCollider.size = new Vector2(0.75f,0.75f);
+		}
+		candyColliderlist.Clear();
+		blockColliderlist.Clear();
+	}
+
+	/// <summary>
 	/// Public entry for ending the tutorial. It disables BlackBgHelp's blocking and then runs the
 	/// teardown coroutine.
 	/// </summary>
